When IsValid goes back to true, some of the change notifications held back in the meantime never reach listeners. If a listener sets IsValid to false again during the replay, the rest of the replay and anything it changes then can vanish. A property change that a derived class raises under its own name is dropped, while Count is announced even when the batch only replaced items.

Every property name held back should be announced once, and only those names, followed by one Reset if the contents changed. Anything not yet delivered must wait for the next return to true. A notification whose listener throws need not be repeated.

The replay in the IsValid setter works from two booleans. If the property flag is set, it raises Count and Item[] and then clears the flag; if the collection flag is set, it raises a Reset and then clears that flag. The order is the trouble. Raising an event runs listener code, and listener code can use this very collection, so whatever gets recorded while the event is running is wiped by the assignment that follows it.

Take a batch that adds one item, with a listener that responds to Count by setting IsValid to false and starting another batch. The present lines raise Count, the listener invalidates, and control returns to the replay. The call for Item[] now lands in the OnPropertyChanged override while IsValid is false, so it only sets the flag, and the next line clears it. The Reset most likely goes the same way, since the collection override appears to mirror the property one. When the listener's batch ends and IsValid becomes true, both flags are false and nothing is raised at all. A bound view would go on showing old contents.

The second loss is in what the override remembers. While IsValid is false it reduces any PropertyChangedEventArgs to a single boolean, and the replay then assumes the names must have been Count and Item[]. OnPropertyChanged is a protected override in an unsealed class, so a derived class may raise a name of its own, say Total. Held back, Total comes out as Count and Item[] and never as Total. The same assumption errs the other way too: replacing an item in an ObservableCollection raises only Item[], yet the replay announces Count as well.

Both faults come down to not keeping what was held back, so I want to keep the property event args themselves in a list, one per name. Extending the hard-coded pair would not help, because this class cannot know the names a derived class uses. I keep the args object and not just its name, so whatever was passed in is what listeners receive. The number of names in a batch is small, so a linear search for a duplicate is fine.

For the replay, the simplest repair would be to copy everything to locals, clear the state and then raise from the copies. That survives a listener that invalidates, because the remaining calls would be recorded again by the overrides. It does raise duplicates when a listener runs a whole batch of its own inside the replay, and it forgets the remainder if a listener throws. I prefer to take one entry out of the list just before raising it, and to continue only while isValid is still true. Whatever has not been delivered then simply stays where it is. The collection flag gets the same treatment: check isValid, clear the flag, then raise the Reset.

With that in place the first example goes differently. Count is removed and raised, the listener sets IsValid to false, and the loop stops with Item[] still in the list and the collection flag still set. If the listener adds another item, Count is recorded again behind Item[]. When IsValid returns to true, listeners get Item[], Count and one Reset. The order of the two names differs from the usual one, which should not matter, since each only tells a listener to read a property again. If the listener finishes its batch inside the handler, the inner replay empties everything and the outer loop finds nothing left, so nothing is announced twice.

For a batch that does nothing but replace an item, the present lines give Count, Item[] and Reset, and the new ones give Item[] and Reset. An ordinary batch of additions still gives Count, Item[] and Reset, as the names are kept in the order they first arrive. I should still check that no listener elsewhere leans on the extra Count after a replace.

Exceptions shift slightly. Today a listener that throws leaves its flag set, so that notification is raised again after a later invalid period. With removal before raising, the one that threw is gone, while those behind it remain held for the next time. I think that is right: the event was raised, and a plain ObservableCollection would not repeat it either.

Tests should pin down the sequence of names and the number of Resets for a batch of additions, for a replace-only batch, and for a derived class that raises its own name twice in one batch and expects it once. Two more should have a listener set IsValid to false, one during Count and one during the Reset, edit the collection, and then confirm that the next return to true delivers a Reset. The class comment and the comment on the fields both describe the old fixed pair or the flags, so they need to follow.

@@ -1,9 +1,11 @@
 /*
  * An ObservableCollection that holds back its change notifications while IsValid is false and
- * records whether any were raised. Setting IsValid back to true replaces everything held back with
- * Count and Item[] property changes and one Reset collection change. A batch of edits therefore
- * reaches listeners as a single refresh.
+ * remembers what was raised. Setting IsValid back to true raises each held-back property change once
+ * per property name, and replaces all held-back collection changes with one Reset. A batch of edits
+ * therefore reaches listeners as a single refresh. If a listener sets IsValid to false during that
+ * refresh, whatever has not been delivered yet waits until IsValid is true again.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,21 +27,22 @@
                isValid = value;
                if (isValid)
                {
-                  if (this.propertyChangedHasFiredWhileInvalid)
+                  // A listener may set IsValid to false again while it is being notified. Each entry
+                  // is therefore taken out before it is raised, and the replay stops as soon as
+                  // isValid is false, so that nothing recorded in the meantime is lost.
+                  while (this.isValid && this.heldBackPropertyChanges.Count > 0)
                   {
-                     // These calls run after isValid is already true, so they pass through the
-                     // override to listeners.
-                     this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                     this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                     this.propertyChangedHasFiredWhileInvalid = false;
+                     PropertyChangedEventArgs heldBack = this.heldBackPropertyChanges[0];
+                     this.heldBackPropertyChanges.RemoveAt(0);
+                     this.OnPropertyChanged(heldBack);
                   }
 
-                  if (this.collectionChangeHasFiredWhileInvalid)
+                  if (this.isValid && this.collectionChangeHasFiredWhileInvalid)
                   {
                      // The individual held-back events are discarded, so Reset tells listeners to
                      // re-read the whole collection.
+                     this.collectionChangeHasFiredWhileInvalid = false;
                      this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                     this.collectionChangeHasFiredWhileInvalid = false;
                   }
                }
             }
@@ -63,16 +66,21 @@
       {
          if (this.IsValid)
             base.OnPropertyChanged(e);
-         else
-            this.propertyChangedHasFiredWhileInvalid = true;
+         else if (!this.heldBackPropertyChanges.Exists(held => held.PropertyName == e.PropertyName))
+            this.heldBackPropertyChanges.Add(e);
       }
 
       /// <summary>
-      /// These flags only record that something fired, not how many times, so any number of edits
-      /// ends in one replay.
+      /// This flag only records that something fired, not how many times, so any number of edits
+      /// ends in one Reset.
       /// </summary>
       private bool collectionChangeHasFiredWhileInvalid = false;
-      private bool propertyChangedHasFiredWhileInvalid = false;
+
+      /// <summary>
+      /// The property changes still to be raised, one per property name, in the order in which the
+      /// names were first held back.
+      /// </summary>
+      private readonly List<PropertyChangedEventArgs> heldBackPropertyChanges = new List<PropertyChangedEventArgs>();
 
       #endregion
    }
